When two members of a classifier share a name, the first one registered wins and the later one is silently left out of AllMembers and of lookup by name. Nothing records this. A model property that repeats an inherited name, or the name of a system member, simply seems to be missing, and code walking Members cannot tell such a member from a usable one. Please make these left-out members available from the runtime classifier: all of them, those for a given name, and a check for one particular member. Existing lists, lookups and precedence must stay as they are.

AddMember is where a classifier decides which member owns a name. Today it asks _membersDictionary whether the key exists and, if it does, returns. The rejected member is not added to _allMembers and not put in the dictionary, and the method is void, so the caller learns nothing either. The rule that the first one wins is deliberate and the comment says so, but the outcome is invisible afterwards.

That matters because the rejected member does not vanish completely. The same comment notes that callers still add it to their own lists, so Members and Attributes can hold entries that AllMembers does not. Someone who takes a member out of Members and then asks for it by name gets a different object back, with no hint that a conflict took place.

There are two ordinary ways to get there. One is inheritance: Create builds the inherited properties before the own ones, so an own property that repeats an inherited name arrives second and loses. The other is the system members: Create writes objectId, and the others like it, straight into the dictionary first, so a model property with the same name is refused as well. In both cases the person who wrote the model sees a property that is simply not there.

The existing overload ContainsMember(IRunTimeClassifierMember) does not help, although its signature suggests it might. It only checks member.Name against the dictionary, so it answers true for a rejected member just as it does for the one that owns the name. I leave that result alone, since callers may depend on it, but I want its documentation to say plainly that the comparison is by name and to point to the check that does distinguish instances.

The shape I settle on is a separate list, _hiddenMembers, filled at the very point where AddMember refuses a member. On top of it sit three ways to read: HiddenMembers for everything, GetHiddenMembers for one name, and IsHiddenMember for one instance. Recording at the point of refusal is better than deriving the set later by comparing Members with AllMembers, because AddMember is public and a member passed to it directly may never be in Members at all.

I also consider changing precedence so that an own property replaces the inherited one, or throwing on a conflict. Both would alter what existing models produce: the positions in AllMembers, the object returned by name, or whether a model loads at all. The need here is to see the conflict, not to resolve it differently, so the first member keeps the name and nothing is thrown.

Take a classifier that inherits a property called Name and declares its own Name. With the present lines AllMembers holds one entry called Name, the inherited one, and the own one is refused without trace. With the new lines AllMembers is still that single inherited entry, while HiddenMembers holds the own one. GetHiddenMembers("Name") returns a list of one, IsHiddenMember is true for the own property and false for the inherited one, and ContainsMember stays true for both.

The second example is a model property whose name equals objectId.Name. The system member is in the dictionary but was never passed through AddMember, so today AllMembers has no entry with that name at all, which is the more confusing case of the two. Afterwards AllMembers is unchanged, and the refused property appears in HiddenMembers. Asking the classifier for the name still yields the system member, and that is also how a caller finds out what took the name.

AddMember needs a little care about repetition. Passing the very instance that already owns the name is harmless today and is not a conflict, so it must not be reported as hidden. Passing the same refused instance twice should not list it twice either. That is why I fetch the existing entry with TryGetValue instead of only testing for the key, and compare references before recording. Two different refused members with one name are both kept, in the order in which they arrive.

I compare by reference in IsHiddenMember on purpose. The runtime elements may define their own equality, probably on an identifier if they do, and that still has to be checked; a conflict between a redefined property and its ancestor is exactly where such equality could blur the two. For names I use plain string equality, which matches the dictionary, since it is created without a custom comparer. An unknown name therefore gives an empty list, not an exception.

The runtime class, enumeration and interface types all derive from this one, and the class type overrides the include methods while still calling the base versions, so the record is probably complete for all three without touching them. The new members live on the abstract class only. Code that holds just the IRunTimeClassifier interface does not see them until that interface is extended, which can be decided separately. The unlocked access in AddMember stays as it is, and I add no new promise about concurrent use. The two comments in Create and the one in AddMember should also say where a refused member ends up, because a reader following the name conflict will look there first.

A test should pin down both conflict sources: an own property repeating an inherited name, and a property repeating a system name. In each it should check that AllMembers and lookup by name give what they give today, and that the refused member is the one reported as hidden. It should also add the owning instance again and expect no hidden entry, add a refused instance twice and expect exactly one, and confirm that a classifier with distinct names has an empty HiddenMembers.

@@ -22,6 +22,8 @@
     private readonly ConcurrentList<IRunTimeClassifierMember> _members = new();
     private readonly ConcurrentList<IRunTimeClassifierMember> _inheritedMembers = new();
     private readonly ConcurrentList<IRunTimeClassifierMember> _allMembers = new();
+    // Members refused by AddMember because their name was already taken.
+    private readonly ConcurrentList<IRunTimeClassifierMember> _hiddenMembers = new();
     private readonly ConcurrentList<IRunTimeAttribute> _attributes = new();
     private readonly ConcurrentList<IRunTimeAttribute> _inheritedAttributes = new();
     private readonly ConcurrentList<IRunTimeAttribute> _allAttributes = new();
@@ -184,6 +186,14 @@
     public IReadOnlyList<IRunTimeClassifierMember> AllMembers => _allMembers.Items;
 
     /// <summary>
+    /// Возвращает скрытые члены: те, которые не попали в <see cref="AllMembers"/>
+    /// и недоступны по имени, потому что их имя уже занято ранее добавленным
+    /// или системным членом. Порядок соответствует порядку добавления.
+    /// Член, занявший имя, можно получить по этому имени из классификатора.
+    /// </summary>
+    public IReadOnlyList<IRunTimeClassifierMember> HiddenMembers => _hiddenMembers.Items;
+
+    /// <summary>
     /// Возвращает роли.
     /// </summary>
     public IReadOnlyList<IRunTimeRole> Roles => _roles.Items;
@@ -258,7 +268,36 @@
     /// <returns>Возвращает true в случае если содержит.</returns>
     public bool ContainsMember(string memberName) => _membersDictionary.ContainsKey(memberName);
 
+    /// <summary>
+    /// Содержит ли тип член с таким же именем, как у переданного.
+    /// Сравниваются только имена, поэтому для скрытого члена также возвращается true.
+    /// Отличить скрытый член позволяет <see cref="IsHiddenMember"/>.
+    /// </summary>
+    /// <param name="member">Член классификатора.</param>
+    /// <returns>Возвращает true в случае если имя занято.</returns>
     public bool ContainsMember(IRunTimeClassifierMember member) => _membersDictionary.ContainsKey(member.Name);
+
+    /// <summary>
+    /// Проверяет, скрыт ли данный член другим членом с тем же именем.
+    /// </summary>
+    /// <param name="member">Член классификатора.</param>
+    /// <returns>Возвращает true в случае если именно этот экземпляр скрыт.</returns>
+    public bool IsHiddenMember(IRunTimeClassifierMember member)
+    {
+        // Compared by reference: the hidden member and the one that hides it share a name and
+        // must not be mistaken for each other.
+        return _hiddenMembers.Items.Any(m => ReferenceEquals(m, member));
+    }
+
+    /// <summary>
+    /// Получить скрытые члены с указанным именем.
+    /// </summary>
+    /// <param name="memberName">Имя члена.</param>
+    /// <returns>Возвращает скрытые члены или пустой список, если конфликта имен не было.</returns>
+    public IReadOnlyList<IRunTimeClassifierMember> GetHiddenMembers(string memberName)
+    {
+        return _hiddenMembers.Items.Where(m => m.Name == memberName).ToList();
+    }
 
     public bool IsImplements(IRunTimeClassifier classifier)
     {
@@ -283,8 +322,8 @@
     internal virtual void Create(RunTimeModelManager manager, IClassifier source)
     {
         // The three system members are written straight into the dictionary so their names are
-        // reserved first. A model property with the same name is then skipped by AddMember and
-        // never shows up in AllMembers.
+        // reserved first. A model property with the same name is then refused by AddMember: it
+        // never shows up in AllMembers and is listed in HiddenMembers instead.
         Visibility = source.Visibility;
         var objectId = RunTimePrimitiveAttribute.CreateObjectId(this);
         _membersDictionary.Add(objectId.Name, objectId);
@@ -294,7 +333,8 @@
         _membersDictionary.Add(ident.Name, ident);
 
         // Inherited properties are the full ordered list minus the classifier's own. They are
-        // created before the own properties, so AllMembers lists inherited members first.
+        // created before the own properties, so AllMembers lists inherited members first, and an
+        // own property that repeats an inherited name ends up in HiddenMembers.
         CreateMembers(source, source.AllOrderedProperties().Except(source.OrderedProperties()), _inheritedMembers,
             _inheritedAttributes, _inheritedRoles);
 
@@ -306,8 +346,16 @@
     {
         // The first member added under a name wins. A later one with the same name is not added to
         // AllMembers or the dictionary, but callers still add it to their own lists, so Members
-        // and Attributes can hold duplicates that AllMembers does not.
-        if (_membersDictionary.ContainsKey(member.Name)) return;
+        // and Attributes can hold duplicates that AllMembers does not. Such a member is recorded
+        // in HiddenMembers.
+        if (_membersDictionary.TryGetValue(member.Name, out var existing))
+        {
+            // Adding the owner of the name again is not a conflict, and a member that is already
+            // hidden is recorded only once.
+            if (!ReferenceEquals(existing, member) && !IsHiddenMember(member))
+                _hiddenMembers.Add(member);
+            return;
+        }
 
         _allMembers.Add(member);
         _membersDictionary.Add(member.Name, member);
